DefineProxy takes a wrapper, a flag and an optional amount, and then drops all three. The static fields of those types stay null, false and null whatever the caller passes. The two lookup tables also do not exist yet while the static constructor makes its set-up calls.

After DefineProxy runs, the class should hold that call's three values and start with empty tables. One thread's document must never show up in another's, and the tables must be usable during set-up too. Results and out strings stay as they are; the wrapper may stay referenced until that thread's next call.

DefineProxy receives five parameters and today does two things: it sets templateView to null and returns true. Three of its inputs, tunnelGuard, transducerEvent and receiverFeature, have exactly the types of the static fields _QueueCollection, _WatcherCollection and _AccountCollection. Those fields are declared with default and DefineProxy never touches them, so the class has a place for the context of a call but the entry point never fills it. Matching the parameters to the fields by type is an inference, but each type occurs once on both sides, so I see no other sensible pairing.

A concrete call makes the gap plain. Suppose a caller passes a wrapper w, a document, true and 0.16m. Under the present lines templateView comes back null, the result is true, and the fields still read null, false and null. Under the new lines the result and templateView are the same, but the fields read w, true and 0.16m. If the same thread then calls with a null wrapper, false and no amount, the fields go back to null, false and null, because each call replaces all three values instead of only those that carry something.

Filling the fields as they are declared now would trade one fault for another. Their own comment says they are shared by every caller on every thread. If thread A passes true with 0.16m and thread B passes false with 0.08m, the assignments can interleave and leave A's flag beside B's amount. Even without interleaving, whichever thread comes last overwrites the other's values. So recording the arguments is only correct if each thread has its own copy, and I mark the three fields ThreadStatic.

A lock around the assignments is the obvious alternative, and it is not enough. It would keep the three values consistent with each other at the moment of writing, but a reader arriving after the lock is released could still find another caller's document. Holding a lock for the whole run would serialise documents that have nothing to do with each other. Separate storage per thread avoids both problems, and the method signature does not have to change.

The two dictionaries belong to the same state and need the same care. They are static, so any entry stored for one document would still be there for the next, and Dictionary is not safe for writes from several threads at once. ThreadStatic does not suit them well, because an initialiser on such a field only runs for the thread that runs the type initialiser, and every other thread would find null. ThreadLocal with a factory builds a table the first time a thread asks for one, so it is never null, and the fields can stay readonly. DefineProxy then clears both tables for its own thread. That means an entry under "ABC" from one document is no longer found as "abc" in the next, while within a single document both spellings still reach the same entry.

Clearing makes the order inside the static constructor matter. At present CustomerSchemaItem.DefineAnnotation and CreatorImporter.Initialize run first and the dictionaries are created only afterwards; the comment there admits that anything read back during those calls is null. If one of them ever reaches DefineProxy on the same thread, a Clear on a missing table would throw inside the type initialiser, and the class would then be unusable for the life of the process. Whether either call does come back here still has to be checked, but the class should not depend on the answer.

Field initialisers run before the body of a static constructor, so moving the tables there closes that window without touching the two calls. DefineAnnotation still comes first and Initialize second, which I want to preserve because I do not know what either relies on. Reordering statements inside the constructor would also work, but the tables would then depend on where a line happens to sit in the body.

There are two costs to accept. A thread static keeps the last wrapper reachable until the same thread calls DefineProxy again, so on a pooled thread it may outlive its document. I do not clear it on return, since the point is that the values are there once DefineProxy has run. Also, work that hops to another thread halfway will not see the context, though DefineProxy itself is synchronous. The arrayValidator argument has no matching field among these and stays unused, as now.

The comments have to follow the code. The file header describes the static constructor as setting up shared state in order, the field comment says all threads share the values, and the constructor comment warns about null tables. All three become false, so each needs new wording.

A test should pin down that DefineProxy still returns true with a null out string, and, through reflection, that the three fields hold the latest call's values. It should make a second call with null, false and null to catch leftovers, put an entry in each table beforehand and expect both to be empty afterwards. Finally, two threads with different amounts, each reading back after both have called, should each see only their own.

@@ -2,12 +2,14 @@
  * Groups static helpers that take document data, TrasladoList, Traslado, RetencionList, Retencion
  * and FieldDouble values and report back through a bool result and out strings. Each method
  * returns a fixed value: the bool ones return true with any out string set to null, the void ones
- * do nothing, and NewProxy returns null. The static constructor runs once, before first use of any
- * member, and sets up shared state in a set order before any of these methods can run.
+ * do nothing, and NewProxy returns null. DefineProxy also records its wrapper, flag and amount and
+ * empties the lookup tables, for the calling thread only. The static constructor runs once, before
+ * first use of any member, and the lookup tables are in place before its set-up calls start.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using DorraTix.ElectronicDocumentLibrary.Complemento.ImpuestosLocales;
 using DorraTix.Base;
 using DescargarCFDI.Items;
@@ -20,37 +22,56 @@
     private const int _PageCollection = 6;
     
     /// <summary>
-    /// These mutable static fields are shared by every caller on every thread and start as null,
-    /// false and null.
+    /// These mutable static fields hold what the latest DefineProxy call on the current thread was
+    /// given. Each thread has its own copy, which starts as null, false and null.
     /// </summary>
-    private static AdapterTokenWrapper _QueueCollection = default;
+    [ThreadStatic]
+    private static AdapterTokenWrapper _QueueCollection;
     
-    private static bool _WatcherCollection = default;
+    [ThreadStatic]
+    private static bool _WatcherCollection;
     
-    private static decimal? _AccountCollection = default;
+    [ThreadStatic]
+    private static decimal? _AccountCollection;
     
     /// <summary>
-    /// Keys compare with StringComparer.OrdinalIgnoreCase, so "ABC" and "abc" reach one entry;
-    /// readonly fixes only the reference, and entries can still be added or removed.
+    /// Keys compare with StringComparer.OrdinalIgnoreCase, so "ABC" and "abc" reach one entry.
+    /// Each thread gets its own table, built when that thread first asks for it, so Value is
+    /// never null. DefineProxy empties the table of its own thread on every call.
     /// </summary>
-    private static readonly System.Collections.Generic.Dictionary<string, int> _MerchantCollection = default;
+    private static readonly ThreadLocal<System.Collections.Generic.Dictionary<string, int>> _MerchantCollection =
+      new ThreadLocal<System.Collections.Generic.Dictionary<string, int>>(CreateCollection);
     
-    private static readonly System.Collections.Generic.Dictionary<string, int> _ParserCollection = default;
+    private static readonly ThreadLocal<System.Collections.Generic.Dictionary<string, int>> _ParserCollection =
+      new ThreadLocal<System.Collections.Generic.Dictionary<string, int>>(CreateCollection);
          
         [MethodImpl(MethodImplOptions.NoInlining)]
         static ProcessCollection()
         {
-          // CustomerSchemaItem.DefineAnnotation runs first, then CreatorImporter.Initialize, and
-          // only after both are the dictionaries built, so anything those calls read back from
-          // this class still sees them as null.
+          // The field initialisers have already run here, so anything these calls read back from
+          // this class finds the lookup tables in place. CustomerSchemaItem.DefineAnnotation runs
+          // first, then CreatorImporter.Initialize.
           CustomerSchemaItem.DefineAnnotation();
           Ralmero.Properties.CreatorImporter.Initialize();
-          _MerchantCollection = new System.Collections.Generic.Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-          _ParserCollection = new System.Collections.Generic.Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         }
+      
+    /// <summary>
+    /// Builds the empty lookup table that a thread starts with.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static System.Collections.Generic.Dictionary<string, int> CreateCollection() { 
+      return new System.Collections.Generic.Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+      }
       
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static bool DefineProxy(AdapterTokenWrapper tunnelGuard, DorraTix.ElectronicDocumentLibrary.Document.Data arrayValidator, bool transducerEvent, decimal? receiverFeature, out string templateView) { 
+      // Every value is replaced, also by null or false, so nothing is left over from the
+      // document this thread handled before.
+      _QueueCollection = tunnelGuard;
+      _WatcherCollection = transducerEvent;
+      _AccountCollection = receiverFeature;
+      _MerchantCollection.Value.Clear();
+      _ParserCollection.Value.Clear();
       templateView = null;
       return true;
       }
